Access to the native point record in Point3D is uneven. The positions of No and Kod are bare numbers repeated in every getter and setter, the copying of native characters is written out three times, and Size reads and writes the record without keeping the wrapper alive, although the string properties do. Rework this so that the record layout is stated once, all native text is read and written the same way, and Size gets the same lifetime protection. Values returned and stored by No, DisplayNo, Kod and Size must stay as they are, including null from No.

The string properties of this class all do the same small job by hand. No and Kod compute an address by adding a number to nativeWrapper, cast it to a BravaZa.String pointer, call gsl, turn the result into an IntPtr, marshal it as ANSI, call GC.KeepAlive and return. DisplayNo does the second half of that with a pointer that comes from hsd. The number 92 stands in three places, in the gym check, the gsl call and the StringAssign call, and 96 stands in two. Nothing in the code says that these are the same field except that the digits match.

That is fragile in a particular way. If the native record ever shifts, every occurrence has to move together, and one that is missed does not fail to compile. A getter that checks gym at one address and reads characters at another would return wrong text or read foreign memory. The layout is a fact about the record, so I want it written down once, under a name.

The second problem is a real gap and not just repetition. Size returns nativeWrapper->StyleSize directly, and its setter assigns the field and finishes. Neither calls GC.KeepAlive. Once the pointer has been loaded from the wrapper, the runtime is free to regard the wrapper as dead, even while the property is still running. If the wrapper's cleanup releases the record, which is probably what the base class arranges but has to be checked there, the read or write can land in freed memory. The window is tiny, but the string properties already guard against exactly this, so Size should not be the exception.

I could fix Size alone with two KeepAlive calls, and that would close the gap. But the gap exists because each property restates the lifetime rule for itself, and a restated rule is easily forgotten. For the strings I therefore put the rule into the helpers: CopyAnsi marshals the characters and then keeps the wrapper alive, WriteRecordString assigns and then does the same, and ReadRecordString combines gsl with CopyAnsi. RecordString is the only place that does the address arithmetic, and NoOffset and KodOffset sit right beside it.

CopyAnsi has to be an instance method. It would look natural as a static function taking a pointer, but then the wrapper would no longer be needed once the pointer had been produced, and the characters could disappear before they were copied. As an instance method it receives the wrapper as its receiver, and the KeepAlive after PtrToStringAnsi uses it. The wrapper thus stays reachable from the evaluation of gsl or hsd through to the end of the copy. I note this in a comment, because somebody tidying up later would be tempted to make it static.

RecordString is the one helper that cannot protect its result, since it hands back a raw pointer. Its users must do so. The two read and write helpers do, and in the No getter both paths out of the gym check are covered: the null path keeps its own GC.KeepAlive, and the other path goes on to ReadRecordString on the same object. A comment states the obligation for anyone who calls RecordString directly.

It is tempting to fold the gym check into the shared read so that No and Kod become identical. I decide against it. The comment in the No getter says outright that Kod has no such check, and moving it would make Kod return null in cases where it now returns whatever the marshalling yields. Code that uses Kod without testing for null would then probably break. So the check stays in No, and that comment remains true as it stands.

Take a point whose No is "P12" and whose Kod is "TREE", with gym returning false for the No string. Under the present lines the No getter passes the address nativeWrapper plus 92 to gym and then to gsl, and returns "P12"; Kod passes the address plus 96 and returns "TREE". Under the new lines RecordString(NoOffset) and RecordString(KodOffset) give the same two addresses, the same native functions are called in the same order, and the results are again "P12" and "TREE". If gym returns true for the No string, both forms return null without calling gsl.

For Size, take the value 2.5. At present the setter writes 2.5 to StyleSize and the getter reads it back, with no guarantee about the wrapper in between loading the pointer and using it. With the new lines the same value is written and read, but the getter holds it in a local, keeps the wrapper alive and only then returns, and the setter keeps it alive after the assignment. StyleSize is still the field behind the property, so the remark that StyleWidth shares it still applies.

Little else has to move. Marshal needs the System.Runtime.InteropServices import now that its name is written short, and the opening comment should say where the offsets live and what the lifetime rule is. The public properties keep their names, types and accessors, and the helpers are private, so ObjectFactory, which wraps native points and hands them out as IPoint3D, needs no attention. Because the class is partial, I still have to check that no other part already uses one of the new names.

A test should pin down that the two fields are separate: set No and Kod to different texts, read both back, then change one and confirm that the other is untouched, which would catch both names being given the same offset. It should also cover a No string for which gym is true, expecting null, a DisplayNo read against a known record, and a Size round trip. The lifetime fix itself hardly lends itself to a reliable test, since it depends on a collection falling inside a very short window, so I would rely on review for that part.

@@ -1,9 +1,12 @@
 /*
  * Presents a native point record whose No and Kod are native strings at fixed offsets inside the
- * record. They are read as ANSI through gsl and written through StringAssign. No also serves as
- * DisplayText, so it is what ToString shows.
+ * record. The offsets are named once, beside the helpers at the end of the class. The strings are
+ * read as ANSI through gsl and written through StringAssign. Members that touch the record keep
+ * this wrapper alive until the native access is over. No also serves as DisplayText, so it is
+ * what ToString shows.
  */
 using System;
+using System.Runtime.InteropServices;
 using BravaZa.GeoCAD;
 using BravaZa.GeoCAD.Interfaces;
 using BravaZa.GeoCAD.Types;
@@ -22,20 +25,16 @@
         {
             // When gym returns true for the No string, the getter returns null instead of
             // marshalling characters; Kod has no such check.
-            if (global::Module1.gym((BravaZa.String*)((byte*)nativeWrapper + 92)))
+            if (global::Module1.gym(RecordString(NoOffset)))
             {
                 GC.KeepAlive(this);
                 return null;
             }
-            IntPtr ptr = (IntPtr)(void*)global::Module1.gsl((BravaZa.String*)((byte*)nativeWrapper + 92));
-            string result = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(ptr);
-            GC.KeepAlive(this);
-            return result;
+            return ReadRecordString(NoOffset);
         }
         set
         {
-            global::Module1.StringAssign((BravaZa.String*)((byte*)nativeWrapper + 92), value);
-            GC.KeepAlive(this);
+            WriteRecordString(NoOffset, value);
         }
     }
 
@@ -44,10 +43,7 @@
         get
         {
             // DisplayNo is built by hsd from the whole record rather than read from the No field.
-            IntPtr ptr = (IntPtr)(void*)global::Module1.hsd((BravaZa.GeoCAD.Point3D*)nativeWrapper);
-            string result = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(ptr);
-            GC.KeepAlive(this);
-            return result;
+            return CopyAnsi((void*)global::Module1.hsd((BravaZa.GeoCAD.Point3D*)nativeWrapper));
         }
     }
 
@@ -55,15 +51,11 @@
     {
         get
         {
-            IntPtr ptr = (IntPtr)(void*)global::Module1.gsl((BravaZa.String*)((byte*)nativeWrapper + 96));
-            string result = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(ptr);
-            GC.KeepAlive(this);
-            return result;
+            return ReadRecordString(KodOffset);
         }
         set
         {
-            global::Module1.StringAssign((BravaZa.String*)((byte*)nativeWrapper + 96), value);
-            GC.KeepAlive(this);
+            WriteRecordString(KodOffset, value);
         }
     }
 
@@ -72,11 +64,14 @@
         get
         {
             // Size and StyleWidth both use StyleSize, so setting one changes the other.
-            return nativeWrapper->StyleSize;
+            float size = nativeWrapper->StyleSize;
+            GC.KeepAlive(this);
+            return size;
         }
         set
         {
             nativeWrapper->StyleSize = value;
+            GC.KeepAlive(this);
         }
     }
 
@@ -107,4 +102,35 @@
         // The cast selects the IVertex2D overload of Transform for this point.
         transform.Transform((IVertex2D)this);
     }
+
+    // Byte offsets of the two native strings inside the point record.
+    private const int NoOffset = 92;
+    private const int KodOffset = 96;
+
+    // The pointer leads into the native record. The caller must keep this wrapper alive until it
+    // has finished with the pointer.
+    private BravaZa.String* RecordString(int offset)
+    {
+        return (BravaZa.String*)((byte*)nativeWrapper + offset);
+    }
+
+    private string ReadRecordString(int offset)
+    {
+        return CopyAnsi((void*)global::Module1.gsl(RecordString(offset)));
+    }
+
+    private void WriteRecordString(int offset, string value)
+    {
+        global::Module1.StringAssign(RecordString(offset), value);
+        GC.KeepAlive(this);
+    }
+
+    // Copies native ANSI characters into a managed string. This must stay an instance method: the
+    // wrapper then remains reachable from the call that produced the pointer to the end of the copy.
+    private string CopyAnsi(void* chars)
+    {
+        string result = Marshal.PtrToStringAnsi((IntPtr)chars);
+        GC.KeepAlive(this);
+        return result;
+    }
 }
